The service installer always registers the statistic service for automatic start. An administrator who wants it started by hand, or registered but disabled on a standby or test machine, has to change the setting afterwards, and the service may already have come up on a reboot in between.

Let the person installing choose the start type with an optional installer parameter, `/starttype`, accepting `automatic`, `manual` or `disabled` in any letter case. Without it the service is still registered as automatic. Any other value must stop the installation with a clear message before anything is registered. The installer's help output should describe the parameter.

The constructor builds the `ServiceInstaller`, fills in name, display name and description, and sets `StartType` to `ServiceStartMode.Automatic`. That value is a literal, and nothing around it consults any input from the person installing. Whoever installs the service gets a boot-time service, whatever the machine is for. On a standby or test box that means a second step in the service manager after the installation, and until somebody takes that step a reboot starts the service.

The choice cannot be made in the constructor itself. The installer's `Context`, which carries the parsed command line parameters, is assigned by the surrounding installation run after the object has been created. At construction time there is nothing to read. The first sensible moment is `Install`, when the context is in place and the contained installers have not run yet. I therefore override `Install`, adjust the start type there, and then call `base.Install(stateSaver)`, which does the actual registration.

For that, the override needs to reach the `ServiceInstaller` again, and today it is only a local variable of the constructor. I could search the `Installers` collection for an element of the right type, but that is roundabout when the constructor has the reference in hand. Turning the local into a private field with the same name, `service_install`, is the smaller step and leaves the lines that configure it as they are. The constructor keeps assigning `Automatic`, so that line becomes the default; its comment should say so, because on its own it would now read as if automatic start were fixed.

For the values I considered handing the text to `Enum.Parse` with `ServiceStartMode`. I prefer an explicit switch. `Enum.Parse` also accepts numeric text, and newer framework versions have further members in that enum which are meant for drivers and make no sense for this service. It would also fail with a general argument error that says nothing about the parameter. With a switch over `automatic`, `manual` and `disabled`, the accepted set is exactly what the help text promises, and the message can name both the parameter and the permitted values.

Two inputs show the difference. With `/starttype=Manual`, the present constructor leaves `StartType` at `Automatic` and the parameter has no effect. With the new lines the value is lowered to `manual`, `ParseStartType` returns `ServiceStartMode.Manual`, and the service is registered for manual start. With `/starttype=man`, the service is today registered as automatic without a word. Afterwards an `InstallException` is thrown with the text "Invalid value 'man' for parameter /starttype. Allowed values are automatic, manual and disabled."

Absent and empty have to be kept apart. If the parameter is missing, the lookup in `Context.Parameters` gives null, the override skips the assignment, and the constructor's `Automatic` stands. If someone writes `/starttype` with no value, the parameter is present with an empty string. I treat that as an error and not as the default, since the person evidently meant to choose something. The lowering uses `ToLowerInvariant`, so that a Turkish system locale, for instance, cannot turn `DISABLED` into something the switch does not recognise.

The order inside `Install` matters. Because the value is checked before `base.Install`, a bad one stops the run before either contained installer has registered anything. The surrounding tool will probably still attempt its rollback and may add a complaint of its own about missing saved state, but there is no registration to undo at that point. Uninstalling does not need the parameter, as the new code reads it only in `Install`. The choice is also not remembered: a later reinstallation without `/starttype` gives an automatic service again.

A parameter nobody can discover is of little use, so I also override `HelpText`. It starts with `base.HelpText`, which gathers what the contained installers have to say about their own options, and appends the new parameter, its three values and the default. The parameter name sits in one constant, so the lookup, the help and the error message cannot drift apart.

A test can create the installer, give it an `InstallContext` with chosen parameters and look at the start type of the `ServiceInstaller` in `Installers`. Fully running `Install` registers a real service, so the successful cases belong on a disposable machine: no parameter gives automatic, `Manual` gives manual, `disabled` gives disabled. The rejection cases, `man` and an empty value, can run anywhere, because the exception comes before `base.Install`. They should pin down the exception type and that the message names the parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -21,6 +22,13 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Name of the optional installer parameter that selects the start type of the service.
+        /// </summary>
+        private const string StartTypeParameter = "starttype";
+
+        private ServiceInstaller service_install;
+
+        /// <summary>
         /// The installer creates a throwaway ServiceWorker only to read its ServiceName, so the
         /// registered name always matches the name the running service reports to the Service
         /// Control Manager.
@@ -33,11 +41,12 @@
                 // LocalSystem means no user account or password is requested during installation.
                 process_install.Account = ServiceAccount.LocalSystem;
 
-                ServiceInstaller service_install = new ServiceInstaller();
+                service_install = new ServiceInstaller();
                 service_install.ServiceName = new ServiceWorker().ServiceName;
                 service_install.DisplayName = "JALLAVIK Statistic Service";
                 service_install.Description = "Dieser Dienst erstellte Kommunikationsstatistiken für den JALLAVIK UC-Server";
-                // Automatic start means the service starts at boot without a logon.
+                // Automatic start means the service starts at boot without a logon. This is only
+                // the default, Install replaces it when the start type parameter is given.
                 service_install.StartType = ServiceStartMode.Automatic;
                 
                 Installers.Add(process_install);
@@ -53,6 +62,33 @@
         }
 
         /// <summary>
+        /// Adds the start type parameter to the help that the contained installers provide.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + StartTypeParameter + "=[automatic|manual|disabled]" + Environment.NewLine +
+                    " Start type of the service. The default is automatic.";
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested start type before the service is registered. Without the
+        /// parameter the start type set in the constructor is kept.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            string start_type = Context.Parameters[StartTypeParameter];
+            if (start_type != null)
+            {
+                service_install.StartType = ParseStartType(start_type);
+            }
+            base.Install(stateSaver);
+        }
+
+        /// <summary>
         /// Bereinigen Sie alle verwendeten Ressourcen.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -62,6 +98,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static ServiceStartMode ParseStartType(string start_type)
+        {
+            switch (start_type.ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("Invalid value '" + start_type + "' for parameter /" +
+                        StartTypeParameter + ". Allowed values are automatic, manual and disabled.");
+            }
         }
 
         #region Vom Komponenten-Designer generierter Code
